On the report Details page, a lookup whose entries come from a bindable list in the model converts its whole entry list and replaces its data source on every single change notification. When the model rebuilds such a list item by item, as can happen when the chart type changes, the work grows with the square of the list length and all but the last result is thrown away. One burst of changes should cost one refill, shortly after the burst, showing the final entries. A page without a window yet should still refresh immediately, and nothing may refill after unbinding.

The cost sits in the handler that BindLookup attaches to a bindable list. It calls Fill for every ListChanged event, and Fill casts all of the values, turns each one into a lookup entry with a formatted display name, and assigns a fresh list to the DataSource of the editor. That is fine for an isolated change. It is wasteful for a rebuild, because a bindable list normally raises one event for the clear and one for each item added, unless the model suppresses them. The comment beside the handler names the aggregation kinds following the chart type as the case it serves, so this runs while the user is working with the page.

Take a list of five aggregation kinds that is cleared and filled again one by one. Under the present lines that is six events and six calls to Fill, which convert 0, 1, 2, 3, 4 and 5 elements: fifteen conversions and six data sources, of which only the last matters. With the refill postponed to the end of the burst, the first event queues one call and the other five find it waiting. Fill then runs once and converts five elements. A lone addition to a list of three still costs one Fill over four elements, only slightly later.

Postponing is safe for the content because Fill reads values when it runs, not when the event arrives. Whatever the burst did, the single call sees the final state. I post it with BeginInvoke on the view, so it runs once the code that changes the list has returned to the message loop. Posted messages are handled ahead of painting, so the user should not see the old entries drawn in between.

I considered reacting to the kind of change and converting only the added item. That would need an entry list I can modify in place, and I only know that ToLookupEntryList returns something usable as a data source. It would also have to handle removal, moves and resets separately. A timer would add an arbitrary delay and another object to dispose of. Batching in the model would be possible too, but each report model would have to remember it, whereas this page serves both the counters report and the external services report.

BeginInvoke needs a window handle, and binding may well happen before the view has one. In that state the handler keeps calling fill directly, as today, so the first handle never appears over a stale list. To recognise a waiting call I keep the IAsyncResult and also check IsCompleted, instead of relying on a plain flag. If the handle is destroyed while a call is queued, Windows Forms completes that call without running it, and a flag would then block all later refills. The reference is cleared before fill runs, so a change raised during the refill queues another one.

Unbinding needs more care than before. Removing the ListChanged handler stops new events, but a call already in the queue would still run and put the old model's entries into the box, possibly after another model has been bound. The registered DisposeAction therefore also marks the subscription as released, and the queued call checks that before it fills. Each binding has its own state, so a leftover call from one model cannot affect the next.

There is one visible shift in timing. Between the change and the refill the editor holds the old entries, so a value that the model selects in the same step may briefly be missing from the data source. The edit value binding is untouched, and the editor should resolve the text once the new list arrives, though that deserves a check by hand. Likewise, an element of the wrong type now makes Cast throw from the message loop instead of inside the code that changed the list.

A test should host the view with a created handle, clear and refill a BindingList, pump messages, and assert that the data source was replaced once and holds the final entries. Further cases should cover a change before the handle exists, which must refresh at once, and a change followed by unbinding before messages are pumped, which must leave the box alone. The header comment and the comment on unbinding describe the refill, so both have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * held only as a ChangeableViewModel. Each field is shown and bound only when IsOnPage reports
  * that the model puts it on the Details page. A hidden field gets no binding at all. Lookup boxes
  * take their entries from lists the model supplies and turn enum values into lookup entries with
- * display names. They refill when the model rebuilds a bindable list. The unbinding handler clears
- * all of this, including the list subscriptions.
+ * display names. When the model rebuilds a bindable list they refill once, after the whole burst of
+ * changes. The unbinding handler clears all of this, including the list subscriptions and any
+ * refill that is still waiting.
  */
 using System;
 using System.Collections;
@@ -136,21 +137,52 @@
                 Fill();
 
                 // A list the model rebuilds (the aggregation kinds follow the chart type) is shown
-                // again after each change.
+                // again after its changes.
                 if (values is IBindingList list)
-                {
-                    // The unsubscribe is registered with ControlBindings as a DisposeAction. This
-                    // ties the list's ListChanged handler to the lifetime of the bindings, so the
-                    // model's list does not keep refilling this box.
-                    ListChangedEventHandler refresh = (sender, e) => Fill();
-                    list.ListChanged += refresh;
-                    ControlBindings.Register(new DisposeAction(() => list.ListChanged -= refresh));
-                }
+                    RefillAfterChanges(list, Fill);
             }
             // The chosen entry binds both ways to the named property as type T. BindIsChanged adds
             // the changed-state marking for the same property.
             ControlBindings.AddBinding(box.Edit, x => x.EditValue, model, Member<ChangeableViewModel, T>(model, property));
             ControlBindings.BindIsChanged(box.Edit, model, Member<ChangeableViewModel, T>(model, property));
+        }
+
+        /// <summary>
+        /// Calls fill after the list has changed. A rebuild raises one event per item, so the
+        /// events of one burst share a single call, posted to the message queue.
+        /// </summary>
+        private void RefillAfterChanges(IBindingList list, Action fill)
+        {
+            var isReleased = false;
+            IAsyncResult pending = null;
+
+            void RunPending()
+            {
+                // Cleared first, so that a change raised during the refill posts a new one.
+                pending = null;
+                if (!isReleased)
+                    fill();
+            }
+
+            ListChangedEventHandler refresh = (sender, e) =>
+            {
+                // Without a window handle nothing can be posted, so the box is filled at once.
+                if (!IsHandleCreated)
+                    fill();
+                // A call that was dropped with its window handle counts as completed.
+                else if (pending == null || pending.IsCompleted)
+                    pending = BeginInvoke(new Action(RunPending));
+            };
+            list.ListChanged += refresh;
+
+            // The unsubscribe is registered with ControlBindings as a DisposeAction. This ties the
+            // ListChanged handler and a waiting refill to the lifetime of the bindings, so the
+            // model's list does not keep refilling the box.
+            ControlBindings.Register(new DisposeAction(() =>
+            {
+                isReleased = true;
+                list.ListChanged -= refresh;
+            }));
         }
 
         /// <summary>
@@ -223,7 +255,7 @@
         private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes all bindings, the error manager and the ListChanged unsubscriptions
-            // registered during binding.
+            // registered during binding. A refill that is still waiting does nothing afterwards.
             ControlBindings.Clear();
         }
     }
